The "Zoom in" entry of the chart's right-click menu does nothing when clicked, and there is no menu entry for the opposite step. Zoom in should narrow the visible range around the spot that was right-clicked, and a matching entry should widen it by the same amount. Both must be steps that Previous zoom can take back, and a new step should make the pending Next zoom steps lapse. Previous zoom and Next zoom should also be greyed out on opening when they have no step to go to, so that no zoom entry silently ignores a click.

The handler zoomInToolStripMenuItem_Click has an empty body. The menu item is created, labelled "Zoom in", wired to that handler and placed first in the Items list, so the user sees an ordinary entry, clicks it, and the menu closes with the chart exactly as it was. That is the core gap: the first entry of a zoom menu is a promise nothing keeps. The items listed after it, full extent, previous and next, let the user move among views, but none of them produces a closer one.

Once Zoom in works, its counterpart is needed too. A fixed step in is easy to overshoot, and going back through the history is not the same as widening around a different spot. I therefore want a Zoom out entry directly below Zoom in, using the same step. I pick a factor of two: it is easy to predict, and a step in followed by a step out around one spot cancels apart from rounding and small layout shifts.

The next question is where the zoom is centred. A context menu is opened by pointing at something, so the natural centre is the pointer position at the moment of opening. By the time an item is clicked the mouse has moved onto the menu, so the click handler is too late to ask. The Opening handler is the right moment: it already stores the chart in m_tChart, and there I can convert the mouse position to that chart's client coordinates and keep it in m_menuPosition.

The menu can also be opened from the keyboard, and the user can right-click on a title or an axis label. The pointer is then outside the plot area, and zooming around it would push the data towards an edge or out of sight. In that case I use the middle of the plot area. Testing ChartRect.Contains covers both situations without having to know how the menu was opened.

There are two ways to rescale. The Next zoom handler calls SetMinMax on each axis, and I could do that with computed limits. I would then have to treat logarithmic and inverted axes myself, and axes that carry no data. I would also bypass whatever the chart saves before a first zoom in order to restore the unzoomed view later. Next zoom replays a view that had already been zoomed, so that matters less there; a menu zoom is often the very first step.

The library's Zoom.ZoomRect takes a pixel rectangle and lets the chart translate it into axis values, which is what a mouse zoom amounts to. I prefer that. A rectangle smaller than the plot area zooms in, and one larger than it should zoom out, because pixels beyond the plot edge map to values beyond the axis limits. That second direction is the part of the library's behaviour I most want confirmed on a real chart.

The geometry is one rule: each edge keeps its direction from the centre, and its distance is multiplied by the scale. Take a plot area from 50 to 450 horizontally and 20 to 320 vertically, with a right-click at (150, 120). Today Zoom in leaves the view alone. With the new code the scale is 0.5, so the left edge becomes 150 - 100 × 0.5 = 100, the right 150 + 300 × 0.5 = 300, the top 70 and the bottom 220. If the bottom axis runs linearly from 0 to 400 over that width, the new range is 50 to 250. The clicked value 100 sits a quarter of the way along both before and after, so it stays under the same pixel.

Zoom out from the original view at the same spot uses a scale of 2. The rectangle becomes -50 to 750 by -80 to 520, and the bottom axis would run from -100 to 700. I do not clamp this to the data. Room around the curve is sometimes what the user wants, and the full extent entry leads back. Edges are rounded to whole pixels, so repeated steps can drift slightly, which is harmless for interactive use.

The steps also have to join the history. The Opening handler turns History on and its comment says the recorded steps are what previous and next zoom read, so a step missing from HistorySteps would leave Previous zoom skipping over it. I am not certain that a programmatic ZoomRect records a snapshot the way a mouse zoom does. Rather than assume, I compare HistorySteps.Count before and after the call and record one myself only if the count has not moved. That avoids both a lost step and a doubled one.

Recording goes through the non-public addZoomSnapshot, which the Next zoom handler already reaches by reflection. With a second place needing the same long InvokeMember call, I move it into a small private method that both use. Next zoom invokes the same method on the same object with the same binding flags, so its behaviour does not change.

_RedoList needs attention as well. If the user goes back twice and then zooms in at a new spot, the stacked snapshots belong to a branch that has been abandoned, and Next zoom would jump to an unrelated view. A successful Zoom in or Zoom out therefore empties the stack. The field's summary says it is emptied when the history is rewound to its start, so that sentence has to mention the new case too.

The same complaint, an entry that accepts a click and does nothing, probably applies to Previous zoom with an empty history and Next zoom with an empty stack. Nothing in the Opening handler sets their Enabled state. I set it there, after History is switched on, from HistorySteps.Count and _RedoList.Count. Once per opening is enough, because clicking an item closes the menu. The full extent entry stays enabled, since a chart may have been zoomed by mouse before History was ever turned on.

Compatibility is simple. The second editor view builds two of these menus, for raw and for processed data, by passing its components container to the constructor, and that signature is untouched. zoomInToolStripMenuItem_Click is public and harmless today even before the menu has opened over a chart, so the shared zoom method returns quietly when m_tChart is still null. In InitializeComponent the new entry makes ten items, and the declared height grows by one 22-pixel row, from 186 to 208.

A test should pin the rectangle arithmetic with the numbers above for both scales, and the fallback to the centre when the pointer lies outside the plot. With a real chart it should check that one Zoom in raises HistorySteps.Count by exactly one, that Previous zoom then restores the earlier axis limits, that the redo stack is empty after a new step, and that Previous zoom and Next zoom are disabled on a first opening.

@@ -1,9 +1,10 @@
 /*
  * Gives a TeeChart chart a right-click menu for zoom navigation, clipboard copy, image save, print
  * preview and the chart's editor dialog. The Opening handler decides whether the menu shows and
- * caches the chart in m_tChart, which every item handler uses. Backward zoom uses the chart's own
- * history, while forward steps are kept in _RedoList. Reflection reaches the chart's non-public
- * zoom counter and snapshot method.
+ * caches the chart in m_tChart, which every item handler uses. It also remembers where the menu was
+ * opened, because Zoom in and Zoom out work around that point, and greys out the history entries
+ * that have no step to go to. Backward zoom uses the chart's own history, while forward steps are
+ * kept in _RedoList. Reflection reaches the chart's non-public zoom counter and snapshot method.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem zoomInToolStripMenuItem;
+        private ToolStripMenuItem zoomOutToolStripMenuItem;
         private ToolStripMenuItem zoomToFullExtentToolStripMenuItem;
         private ToolStripMenuItem previousZoomToolStripMenuItem;
         private ToolStripMenuItem nextZoomToolStripMenuItem;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Holds the snapshots undone by Previous zoom, newest on top, for Next zoom to replay. It
-        /// is emptied when the history is rewound to its start.
+        /// is emptied when the history is rewound to its start, and when Zoom in or Zoom out makes
+        /// a new step, because the undone snapshots no longer follow the current view.
         /// </summary>
         private System.Collections.Generic.Stack<ZoomSnapshot> _RedoList;
 
@@ -40,6 +43,18 @@
         /// not cancelled.
         /// </summary>
         private TChart m_tChart;
+
+        /// <summary>
+        /// How many times narrower one Zoom in makes the visible range, and how many times wider
+        /// one Zoom out makes it.
+        /// </summary>
+        private const double ZoomStepFactor = 2.0;
+
+        /// <summary>
+        /// Mouse position at the moment the menu was opened, in client coordinates of m_tChart.
+        /// By the time an item is clicked the mouse has moved onto the menu, so it is kept here.
+        /// </summary>
+        private System.Drawing.Point m_menuPosition;
 
         /// <summary>
         /// Constructor
@@ -78,6 +93,12 @@
             // and next zoom handlers read.
             m_tChart.Zoom.History = true;
             m_tChart.Zoom.Animated = true;
+
+            m_menuPosition = m_tChart.PointToClient(MousePosition);
+
+            // An entry without a step to go to is greyed out instead of ignoring the click.
+            previousZoomToolStripMenuItem.Enabled = m_tChart.Zoom.HistorySteps.Count > 0;
+            nextZoomToolStripMenuItem.Enabled = _RedoList.Count > 0;
         }
 
         /// <summary>
@@ -135,18 +156,117 @@
                 m_tChart.Axes.Top.SetMinMax(zoomSnapShot.AxesMinMax[2], zoomSnapShot.AxesMinMax[3]);
                 m_tChart.Axes.Right.SetMinMax(zoomSnapShot.AxesMinMax[4], zoomSnapShot.AxesMinMax[5]);
                 m_tChart.Axes.Bottom.SetMinMax(zoomSnapShot.AxesMinMax[6], zoomSnapShot.AxesMinMax[7]);
-                m_tChart.Zoom.GetType().InvokeMember("addZoomSnapshot", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, m_tChart.Zoom, null);
+                AddZoomSnapshot();
             }
         }
 
         /// <summary>
-        /// Zoom in
+        /// Zoom in around the point where the menu was opened
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void zoomInToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            
+            ZoomAroundMenuPosition(1.0 / ZoomStepFactor);
+        }
+
+        /// <summary>
+        /// Zoom out around the point where the menu was opened
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void zoomOutToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ZoomAroundMenuPosition(ZoomStepFactor);
+        }
+
+        /// <summary>
+        /// Makes one zoom step that keeps the point under the menu position in place, and records
+        /// it so that Previous zoom can undo it.
+        /// </summary>
+        /// <param name="scale">
+        /// Size of the new view relative to the current one: below 1 zooms in, above 1 zooms out.
+        /// </param>
+        private void ZoomAroundMenuPosition(double scale)
+        {
+            // The menu has not been opened over a chart yet.
+            if (m_tChart == null)
+                return;
+
+            var plotArea = m_tChart.Chart.ChartRect;
+            var target = ScaleRectangle(plotArea, GetZoomCenter(plotArea), scale);
+
+            // A chart squeezed to almost nothing leaves no area to zoom to.
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            // The chart translates the pixels into axis values itself, which also covers
+            // logarithmic and inverted axes. A rectangle larger than the plot area zooms out.
+            int historyCount = m_tChart.Zoom.HistorySteps.Count;
+            m_tChart.Zoom.ZoomRect(target);
+
+            // Record the new view only if the chart has not done so, or Previous zoom would need
+            // two clicks for one step.
+            if (m_tChart.Zoom.HistorySteps.Count == historyCount)
+                AddZoomSnapshot();
+
+            // The undone steps led on from a view that this step has replaced.
+            _RedoList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the point that stays in place during a zoom step.
+        /// </summary>
+        /// <param name="plotArea">Area between the axes, in client coordinates of the chart</param>
+        /// <returns>
+        /// The menu position if it lies in the plot area. Otherwise the middle of the plot area,
+        /// for example when the menu was opened over a title or with the keyboard.
+        /// </returns>
+        private System.Drawing.Point GetZoomCenter(System.Drawing.Rectangle plotArea)
+        {
+            if (plotArea.Contains(m_menuPosition))
+                return m_menuPosition;
+
+            return new System.Drawing.Point(
+                plotArea.Left + plotArea.Width / 2,
+                plotArea.Top + plotArea.Height / 2);
+        }
+
+        /// <summary>
+        /// Scales a rectangle around a point, which keeps its relative place in the rectangle.
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="center"></param>
+        /// <param name="scale"></param>
+        /// <returns>The scaled rectangle, with its edges rounded to whole pixels</returns>
+        private static System.Drawing.Rectangle ScaleRectangle(System.Drawing.Rectangle rectangle, System.Drawing.Point center, double scale)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                ScaleCoordinate(rectangle.Left, center.X, scale),
+                ScaleCoordinate(rectangle.Top, center.Y, scale),
+                ScaleCoordinate(rectangle.Right, center.X, scale),
+                ScaleCoordinate(rectangle.Bottom, center.Y, scale));
+        }
+
+        /// <summary>
+        /// Multiplies the distance of a coordinate from the center by the scale.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="center"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int ScaleCoordinate(int value, int center, double scale)
+        {
+            return (int)System.Math.Round(center + (value - center) * scale);
+        }
+
+        /// <summary>
+        /// Records the current view as the newest step of the chart's zoom history. The chart's
+        /// method for this is not public, so it is called by reflection.
+        /// </summary>
+        private void AddZoomSnapshot()
+        {
+            m_tChart.Zoom.GetType().InvokeMember("addZoomSnapshot", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, m_tChart.Zoom, null);
         }
 
         private void toolStripMenuItemCopy_Click(object sender, System.EventArgs e)
@@ -189,12 +309,13 @@
 
 
         /// <summary>
-        /// Adds nine items in display order: zoom entries, a separator, then output entries.
+        /// Adds ten items in display order: zoom entries, a separator, then output entries.
         /// Opening is hooked so the chart check runs before every display.
         /// </summary>
         private void InitializeComponent()
         {
             this.zoomInToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.zoomToFullExtentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.previousZoomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nextZoomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -212,6 +333,13 @@
             this.zoomInToolStripMenuItem.Text = "Zoom in";
             this.zoomInToolStripMenuItem.Click += new System.EventHandler(this.zoomInToolStripMenuItem_Click);
             // 
+            // zoomOutToolStripMenuItem
+            // 
+            this.zoomOutToolStripMenuItem.Name = "zoomOutToolStripMenuItem";
+            this.zoomOutToolStripMenuItem.Size = new System.Drawing.Size(176, 22);
+            this.zoomOutToolStripMenuItem.Text = "Zoom out";
+            this.zoomOutToolStripMenuItem.Click += new System.EventHandler(this.zoomOutToolStripMenuItem_Click);
+            // 
             // zoomToFullExtentToolStripMenuItem
             // 
             this.zoomToFullExtentToolStripMenuItem.Name = "zoomToFullExtentToolStripMenuItem";
@@ -270,6 +398,7 @@
             // 
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.zoomInToolStripMenuItem,
+            this.zoomOutToolStripMenuItem,
             this.zoomToFullExtentToolStripMenuItem,
             this.previousZoomToolStripMenuItem,
             this.nextZoomToolStripMenuItem,
@@ -279,7 +408,7 @@
             this.toolStripMenuItemPrint,
             this.toolStripMenuItemSymbology});
             this.Name = "ZoomContextMenu";
-            this.Size = new System.Drawing.Size(177, 186);
+            this.Size = new System.Drawing.Size(177, 208);
             this.Opening += new System.ComponentModel.CancelEventHandler(this.ChartZoomContextMenuStrip_Opening);
             this.ResumeLayout(false);
 
